Resetting the scene model does not actually reset it. Clear does nothing, so after it runs the model still holds the previous session's opened-scene history, preload marks, completion flags, pending load settings and current scene. Init puts the scene id back to invalid but keeps whatever template was loaded, so the current scene type can still report the old scene's type even though the id says no scene is loaded. Both lifecycle calls should leave the model exactly as a freshly created one, so the next session starts clean and the id and type agree.

The model keeps several kinds of scene-wide state: the current scene id with its `Template`, the `OpenedScenes` history, `PreloadedPrefabPools`, the `IsChangeScene` flag, the loading settings (`LoadSceneTaskQueue`, `NextLoadingCloseDelayTime`, `NextIsNotResetScrollValue`) and the preload flags `IsPreloadSceneComplete`, `IsPreloadOtherComplete` and `IsFirstEnterScene`. Two lifecycle hooks look responsible for resetting it: `Init` and `Clear`. Neither does so fully.

`Init` writes the invalid id straight into `_currentSceneId`. This skips the setter on purpose, so no table lookup runs for the invalid key. Its comment claims that `Template` "stays null" as a result, but that holds only if `Template` was null beforehand. If `Init` runs on an instance that has already entered a scene, `Template` still points at that scene's row. `CurrentSceneType` checks only `Template == null` and otherwise returns `Template.SceneType`, so it keeps reporting the old type while `CurrentSceneId` reports invalid. The id and the type then disagree, and any code that branches on scene type acts on a scene that is no longer current.

`Clear` has an empty body. In this kind of lifecycle interface it is most likely called on logout or when returning to login, which is exactly when per-session state should go. Right now nothing goes. `OpenedScenes` keeps every snapshot from the earlier session, so a back-navigation through the history could restore UI from a session that has ended. `IsPreloadComplete` stays true because both preload flags keep their values, so the next session would treat preloading as already done. `LoadSceneTaskQueue` keeps its reference, and the one-shot `NextLoadingCloseDelayTime` and `NextIsNotResetScrollValue` can leak into the first load of the next session.

Take a concrete case. The player is in Hall, `OpenedScenes.Count` is 2 and both preload flags are true. Today, after `Clear`, the count is still 2, `IsPreloadComplete` is true and `CurrentSceneId` is still Hall. After a later `Init`, `CurrentSceneId` is invalid but `CurrentSceneType` still returns Hall's `SceneType`. With the fix, `Clear` leaves the count at 0, `IsPreloadComplete` false, the id invalid and `CurrentSceneType` invalid. `Init` gives the same result.

I want both hooks to share one reset routine, so that what `Init` produces and what `Clear` produces cannot drift apart. The code already suggests one alternative: assign `CurrentSceneId = invalid` through the setter and let the lookup produce the template. I am rejecting it. It runs a table query with the invalid enum's integer as the key, which `Init` deliberately avoids. It would also depend on the data layer returning null for a missing key, and that still has to be checked. A simpler and more explicit approach is to write the field directly and set `Template` to null. `Template` has a private setter, so the model can assign it itself.

The new private `ResetState` restores every member to its field-initializer or default value. The id becomes the invalid enum, `Template` becomes null, and `IsChangeScene` becomes false. Both collections are emptied in place with `Clear()` rather than replaced, because they are `readonly` and callers may hold references to them. `LoadSceneTaskQueue` becomes null, the delay becomes `0f`, the scroll flag becomes false, and all three preload flags become false. These are the values a freshly constructed singleton has, so after either hook the model matches a new instance.

`PreloadedPrefabPools` needs a judgement call. If the pools themselves outlive a logout, clearing the marks would probably only cause a redundant preload, not a failure. Keeping stale marks could instead make the model claim a pool is ready after it has been torn down. A reset that keeps some per-session state and drops the rest would also be hard to reason about, so I clear the marks as well.

There are some edge cases. Calling `Clear` twice, or `Init` after `Clear`, is harmless because the reset is idempotent. If `Clear` runs while a load is in progress, setting `LoadSceneTaskQueue` to null only drops the model's reference. Whoever drives the queue probably still holds it, and this model does not own stopping it. The effect on the scene-flow tests is small. They read `OpenedScenes.Count` as a baseline and compare against it relatively, so emptying the list during a reset does not break that pattern. The `ChangeSceneCommand` line that appends a snapshot also keeps working, because the list instance is the same.

Some text has to be corrected. The `Init` comment about `Template` staying null is only true after the change, and only because the reset now sets it explicitly, so it must say that instead. The header comment should say that `Init` and `Clear` return the model to a fresh state, because a reader relying on it would otherwise assume `Clear` is a no-op. Callers will notice that `Clear` now empties `OpenedScenes` and `PreloadedPrefabPools`, lowers `IsPreloadComplete`, sets the current scene id to invalid and nulls the task queue. They will also notice that `Init` now sets `Template` to null.

A test should first enter a scene, fill `OpenedScenes`, mark a pool and set both preload flags. After `Clear` it should assert that the history and pools are empty, `IsPreloadComplete` is false and `CurrentSceneType` is the invalid value. A second test should enter Hall and call `Init`, then assert that `CurrentSceneType` is invalid rather than Hall's type. That pins down the mismatch between id and type directly. Both tests must restore the singleton afterwards, since other tests share it.

@@ -3,7 +3,9 @@
  * of opened-scene snapshots, flags for preloaded prefab pools, the loading task queue and the
  * preload completion flags. Setting CurrentSceneId also looks up the matching TableTemplateScene.
  * CurrentSceneType reads from that template and returns the invalid enum value while no template
- * is loaded. IsPreloadComplete turns true only once both preload flags are set.
+ * is loaded. IsPreloadComplete turns true only once both preload flags are set. Init and Clear both
+ * return every field to the state of a freshly created instance, so no scene, history, preload mark
+ * or pending load setting survives into the next session.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -123,13 +125,17 @@
 
 		public void Init()
 		{
-			// Writes the invalid id straight to the field, which skips the setter. No template
-			// lookup runs, so Template stays null and CurrentSceneType reports the invalid type.
-			_currentSceneId = TypeUtils.GetEnumInvalid<SceneId>();
+			// ResetState writes the invalid id straight to the field, which skips the setter, and
+			// drops Template explicitly. No template lookup runs, and CurrentSceneType reports the
+			// invalid type even if a scene had been entered before.
+			ResetState();
 		}
 
 		public void Clear()
 		{
+			// Drops everything the previous session left behind: the current scene and its
+			// template, the opened-scene history, preload marks and flags, and load settings.
+			ResetState();
 		}
 
 		public void OnLoadData()
@@ -173,5 +179,32 @@
 			PreloadedPrefabPools.Add(prefabPoolName, true);
 		}
 		#endregion 公开方法
+
+		#region 私有方法
+
+		/// <summary>
+		/// Returns the model to the state of a fresh instance. The id is written to the field and
+		/// Template is dropped directly, so no table lookup runs for the invalid id. The readonly
+		/// collections are emptied in place because callers may hold references to them.
+		/// </summary>
+		private void ResetState()
+		{
+			_currentSceneId = TypeUtils.GetEnumInvalid<SceneId>();
+			Template = null;
+			IsChangeScene = false;
+
+			OpenedScenes.Clear();
+			PreloadedPrefabPools.Clear();
+
+			LoadSceneTaskQueue = null;
+			NextLoadingCloseDelayTime = 0f;
+			NextIsNotResetScrollValue = false;
+
+			IsPreloadSceneComplete = false;
+			IsPreloadOtherComplete = false;
+			IsFirstEnterScene = false;
+		}
+
+		#endregion 私有方法
 	}
 }
